Let code that passes a command string to CommandsOther.incorrect find out what became of it. Today a command that matches a label and shows its message returns true, and so does a string that matches nothing at all, so a caller cannot offer help for a mistyped command without watching the screen. Calling code should be able to distinguish three cases: the message was shown, the command was refused because of mission mode, or the text is not a known command. Existing calls must keep compiling, return the same bool and show the same messages.

The method takes a command string, shows a message for the label it matches, and returns a bool. That bool starts at true and turns false in one place only, the mission-mode path of the first group. The default branch assigns true again, which is the value it already had. So true covers two quite different situations: a label matched and its message went out, or nothing matched and nothing happened. The closing comment admits as much when it says callers can only tell the two apart by any message shown.

That matters because the matching is exact and case-sensitive, so a near miss is easy to type. Take "aelita": it shows the key "1" in blue and returns true. Take "Aelita": it falls to the default branch, shows nothing, and also returns true. Code that wants to react to the second input, with a hint or a different sound, has nothing to go on. With the new form both still return true, but the first comes with Shown and the second with Unknown.

The tempting shortcut is to make the default branch return false. I reject it, because false already has a meaning here: the command is known but mission mode withholds it. Folding unknown text into the same value would only move the ambiguity, and it would change what present callers receive. The terminal code keeps the result of CommandsOther.ClavierCMD in a variable called handled, so bools of this kind do steer behaviour elsewhere. Whether that method passes through this one still has to be checked, but leaving the bool alone makes the answer harmless.

I therefore keep the one-argument form and give it a companion that also hands back an outcome through an out parameter. The switch moves under the companion, and the old form simply calls it and drops the extra value. That keeps a single list of labels. A separate lookup that only answers whether a label exists would need a second copy of every label, and the two would drift apart the first time somebody adds a command to one and forgets the other.

For the outcome I prefer a small enum to a second bool. A bool saying whether the text is known would work only if the caller also combined it with the return value to spot the mission-mode refusal, and it is easy to get that pairing backwards. Three names, Unknown, Shown and Refused, say it directly. A static field holding the last outcome would avoid a new signature, but any nested or later call could overwrite it before it is read, so I leave that idea out.

Inside the switch I follow the pattern result already uses. The outcome starts at Shown, because nearly every branch shows one message and should not need an additional line. Only the two exceptions assign something else: the mission-mode path sets Refused beside its false, and the default branch sets Unknown beside its true. A label added later is then reported correctly without its author having to think about it, and the compiler is satisfied that the out parameter always has a value.

The edge cases follow from the existing matching. A null command reaches the default branch today and returns true without a message, so it comes back as Unknown. For "console" in mission mode, the present code shows nothing and returns false; the new form does the same and adds Refused. Several comments need to keep pace: the closing one stops being true once the outcome exists, and the summary at the top should mention the second form.

A test should pin both sides. Through the new form, "aelita" gives true and Shown, "Aelita" and null give true and Unknown, and "console" with mission mode on gives false and Refused. The same inputs through the one-argument form should return the same bools as they do now. The tests need to set the mission flag explicitly, and they probably need whatever MSG requires in order to display a message.

@@ -2,7 +2,8 @@
  * Picks a reply for a command string and reports whether to go on. The method switches on the
  * exact text of the command and shows one message through MSG.Aff or MSG.AffMultiple, in blue or
  * red. For one group of commands it also reads and may clear flags on IFSCL.VarG. The returned
- * bool is true except in one mission-mode case.
+ * bool is true except in one mission-mode case. A second form of the method also reports whether
+ * the command was shown, refused because of mission mode, or matched no label.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
 	/// </summary>
 	public static bool incorrect(string cmd)
 	{
+		CommandOutcome outcome;
+		return incorrect(cmd, out outcome);
+	}
+
+	/// <summary>
+	/// What became of a command string. Shown means a label matched and its message was passed to
+	/// MSG, Refused means a label matched but mission mode withheld it, and Unknown means that no
+	/// label matched.
+	/// </summary>
+	public enum CommandOutcome
+	{
+		Unknown,
+		Shown,
+		Refused
+	}
+
+	/// <summary>
+	/// Runs cmd exactly as the one-argument form does and returns the same bool, but also sets
+	/// outcome. For example, "aelita" gives Shown, "console" in mission mode gives Refused, and
+	/// "Aelita" gives Unknown.
+	/// </summary>
+	public static bool incorrect(string cmd, out CommandOutcome outcome)
+	{
+		// Nearly every label shows a message, so only the mission-mode path and the default branch
+		// need to assign another outcome.
+		outcome = CommandOutcome.Shown;
 		// Starting at true means every branch that never assigns result still returns true.
 		bool result = true;
 		// Labels match by exact, case-sensitive string equality, so spacing and case must match.
@@ -37,8 +64,9 @@
 			else
 			{
 				// This is the only assignment of false, so only this mission-mode path tells the
-				// caller the command failed.
+				// caller the command failed. The outcome names the reason.
 				result = false;
+				outcome = CommandOutcome.Refused;
 			}
 			break;
 		// From here on, each label shows exactly one message and leaves result true. Labels
@@ -247,13 +275,15 @@
 			MSG.Aff("undefinedHubDestination", MSGcolor.red);
 			break;
 		// The default branch assigns the same true as the starting value. Unknown commands,
-		// including null, therefore show nothing, change no state and return true.
+		// including null, therefore show nothing, change no state and return true. Only the outcome
+		// marks them as unknown.
 		default:
 			result = true;
+			outcome = CommandOutcome.Unknown;
 			break;
 		}
-		// Callers can only tell handled commands from unknown ones by any message shown, because
-		// both return true.
+		// The bool alone does not tell handled commands from unknown ones, because both return
+		// true. Callers that need the difference read outcome.
 		return result;
 	}
 }
